An information label DTO carries a minimum height and width alongside its actual height and width, but nothing connects them. A label whose stored size is smaller than its minimum is accepted as is, and every consumer that cares has to compare the pairs itself. Let code holding the DTO ask for the height and width with the minimum taken into account, and ask whether the label is undersized in either direction. The existing height and width must keep returning exactly what was set, and the saved JSON must not gain or lose anything.

The DTO holds four related numbers: MinHeight_Px and MinWidth_Px, which say how small the frame may get, and Height_Px and Width_Px, which say how big it is. Today the two pairs never meet. The Height_Px setter stores whatever it receives, and its own comment says that a value smaller than MinHeight_Px is accepted as is. Width_Px behaves the same way towards MinWidth_Px. The minimum is therefore information that travels with the label without having any effect here.

Take a DTO with MinHeight_Px at 20 and Height_Px at 12, and with MinWidth_Px at 60 and Width_Px at 80. Reading the size now gives 12 by 80, and nothing on the object hints that 12 is too small. With the new members, EffectiveHeight_Px gives 20, EffectiveWidth_Px gives 80 because the width is already large enough, and IsBelowMinimumSize is true because of the height alone. Height_Px still reads 12.

The obvious alternative is to clamp inside the Height_Px and Width_Px setters. I decide against it for two reasons. First, it changes what existing callers get: InformationLabelModel passes vto.Height_Px and vto.Width_Px on when it rebuilds a label from this DTO, and it has to receive the same numbers as before. Second, a clamping setter depends on assignment order. If the height is assigned while the minimum is still 0, the check passes and the later minimum is never applied. JSON properties can arrive in any order, so that would be a fragile rule.

Deriving the value on read avoids both problems. The effective properties look at the two backing fields at the moment they are asked, so it does not matter which was assigned first, and a later change to Height_Px shows up at once. There is also no extra state to keep in step. Raising the stored height through a method that mutates the DTO would work too, but it would lose the original number, and a snapshot object should keep what it was given.

The saved form needs care. Json.NET writes public readable properties by default, so three new public getters would otherwise add three new entries to the output. Each of them gets JsonIgnore, the same attribute that Version already carries. The JsonProperty names on the height and width stay as they are, so files written before and after have the same members with the same values.

The comparison goes into one small private helper, RaiseToMinimum, so that height and width cannot drift apart. I write it as a plain less-than test and not as Math.Max, because the two differ for NaN. Math.Max returns NaN when either argument is NaN, so an undefined minimum would wipe out a perfectly good height of 50. With the less-than test an undefined minimum is simply not applied and 50 comes back, while a height that is itself NaN stays NaN and is not replaced by a minimum nobody asked for.

The boundary follows from the same test. A height of 20 against a minimum of 20 is not below it, so IsBelowMinimumSize is false and the effective height is 20 either way. A minimum left at 0 means no practical limit: a height of 12 stays 12. A negative height such as -5 against a minimum of 0 counts as undersized and comes back as 0, which seems the sensible reading. IsBelowMinimumSize uses the same strict comparison on the same fields, so it is true exactly when at least one effective value differs from the stored one.

The comments beside the existing properties need to follow. The ones on Height_Px and Width_Px remain true, since the setters still do no checking, but they should now point to the member that does take the minimum into account. I also leave a short pointer beside the two minimum properties, because someone reading those will want to know where the value takes effect. The private setters there stay private, and nothing about how the minimum is assigned changes.

The new members live on the concrete class only. Whether IInformationLabelModelDTO should offer them as well is a separate question, since extending it would probably oblige every other implementer to supply them. Code that has already narrowed the DTO to this class, as InformationLabelModel does, can use them directly.

A test should pin down the mixed case above, with the height too small and the width fine, and check both effective values, the flag and the untouched Height_Px. It should cover equality with the minimum, a NaN minimum, and the height being assigned before and after the minimum through deserialization with the JSON members in either order. Finally, it should serialize an undersized label and confirm that none of the three new names appear in the output and that Height_Px is still written as 12.

@@ -123,7 +123,8 @@
         public double MinHeight_Px
         {
             // The setter is private, so the minimum size set from the model cannot be changed by
-            // other code after construction.
+            // other code after construction. It takes effect in EffectiveHeight_Px, not in
+            // Height_Px.
             get => _minHeight_Px;
             private set => _minHeight_Px = value;
         }
@@ -137,7 +138,8 @@
         [JsonProperty("MinWidth_Px")]
         public double MinWidth_Px
         {
-            // The width minimum has the same rule as the height: only this class assigns it.
+            // The width minimum has the same rule as the height: only this class assigns it, and
+            // it takes effect in EffectiveWidth_Px, not in Width_Px.
             get => _minWidth_Px;
             private set => _minWidth_Px = value;
         }
@@ -152,9 +154,20 @@
         public double Height_Px
         {
             // The height is a plain read and write with no check against MinHeight_Px, so a
-            // smaller value is accepted as is.
+            // smaller value is accepted as is. EffectiveHeight_Px takes the minimum into account.
             get => _height_Px;
             set => _height_Px = value;
+        }
+
+        /// <summary>
+        /// The height to lay the label out with: Height_Px, or MinHeight_Px when Height_Px is
+        /// smaller. Left out of the serialized form, which keeps only the height as it was set.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveHeight_Px
+        {
+            // Worked out on each read, so the order in which the two values are set is irrelevant.
+            get => RaiseToMinimum(_height_Px, _minHeight_Px);
         }
 
         /// <summary>
@@ -166,9 +179,21 @@
         [JsonProperty("Width_Px")]
         public double Width_Px
         {
-            // The width likewise is not held at or above MinWidth_Px here.
+            // The width likewise is not held at or above MinWidth_Px here. EffectiveWidth_Px
+            // takes the minimum into account.
             get => _width_Px;
             set => _width_Px = value;
+        }
+
+        /// <summary>
+        /// The width to lay the label out with: Width_Px, or MinWidth_Px when Width_Px is
+        /// smaller. Left out of the serialized form, which keeps only the width as it was set.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveWidth_Px
+        {
+            // Worked out on each read, like the effective height.
+            get => RaiseToMinimum(_width_Px, _minWidth_Px);
         }
 
         /// <summary>
@@ -216,5 +241,25 @@
         /// </summary>
         [JsonIgnore]
         public int Version => _version;
+
+        /// <summary>
+        /// True when the height or the width as set is smaller than its minimum, which is when at
+        /// least one of the effective sizes differs from the stored one. Left out of the
+        /// serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowMinimumSize
+        {
+            get => _height_Px < _minHeight_Px || _width_Px < _minWidth_Px;
+        }
+
+        /// <summary>
+        /// Returns the size, or the minimum when the size is smaller.
+        /// </summary>
+        private static double RaiseToMinimum(double size_Px, double minimum_Px)
+        {
+            // Math.Max would return NaN for a NaN minimum; here such a minimum is not applied.
+            return size_Px < minimum_Px ? minimum_Px : size_Px;
+        }
     }
 }
